The update step that fills in the decrypted credentials of send-mail and e-mailing report reactions answers only true or false. A caller cannot tell a run that filled in twenty reactions from one that filled in none. It also cannot see that some reactions had just a password or just a user name, or that reports with e-mail switched off were passed over although they hold credentials. After a run, callers should be able to read these numbers for mail and report reactions, and only for triggers that were really saved. What gets copied, saved, logged and returned stays the same.

PerformUpdate visits every command and treats two kinds of reaction. For a SendMailReaction it copies a non-empty Password into DecryptedPassword and a non-empty Username into DecryptedUsername. For a GenerateRaportReaction it does the same, but only when Email is set. The loop knows exactly what it does to each reaction and then forgets it. All that leaves the method is a bool.

That bool is thin for this job. The header comment says a missing ActionTriggers object is still reported as success, so true covers a run with nothing to work on as well as a run that copied credentials everywhere. Two further outcomes are silent. A reaction with only one of its two values gets only that one, and a report without Email keeps its credentials uncopied. Both are worth knowing after an upgrade, because someone may have to complete those reactions by hand before they can send anything.

I want four numbers: mail reactions that got credentials, report reactions that got credentials, reactions of either kind that got only one value, and reports passed over although they hold something. Mail and report stay separate because the loop already treats them separately. The one-value number is shared, since the meaning is the same for both kinds. It is a subset of the first two numbers rather than a third group beside them, and the property comment has to say so.

The numbers belong on the updater as read-only properties. PerformUpdate is an override, so its signature is not mine to change from here, and an out parameter or a richer return type would probably pull in every other step. Putting the figures into a log message would suit a person reading the log, but a caller would have to parse text. Properties with a private setter leave the constructor alone too, so the ConfigurationUpdater code that builds this step from a configuration directory and a log directory keeps compiling and gets the same bool as before.

The main design question is when the numbers become visible. The copies happen in memory first, and ActionTriggers.Save can still return false afterwards. If the properties grew during the loop, a failed save would leave a caller reading that three mail reactions were updated when the save had not succeeded. So I count in locals and assign the properties only when Save has returned true. The failure message is logged on the other branch, with the same text and under the same condition as today.

The properties also have to be cleared at the very start, before Load is called. The comment there says Load runs outside the try, so an exception from it leaves the method at once. If an instance were used twice and the second Load threw, figures from the first run would otherwise remain and look current. Clearing first covers that case, a missing ActionTriggers object, an exception inside the loop and a failed save, all with the same four assignments.

For each command I keep a small counter that starts at zero and goes up by one after each value copied. Above zero means the reaction counts as updated, and exactly one means it got only half of its credentials. I prefer this to working out both emptiness tests in advance, because the present code reads Username only after it has assigned DecryptedPassword. I don't know what those setters do internally, and incrementing after each assignment leaves the order of reads and writes as it is.

Take a SendMailReaction with Password "p1" and an empty Username. Today DecryptedPassword receives "p1", DecryptedUsername is not assigned, and after a good save nothing tells the caller that half was missing. With the counter, the same single assignment happens, the counter ends at 1, and after the save the mail number is 1 and the one-value number is 1. With Username "ops" filled in as well, the counter ends at 2, so the mail number is 1 and the one-value number stays 0.

Now take a GenerateRaportReaction with Email false, Username "ops" and no Password. The present condition rejects it and it leaves no trace. Under the new code it is still not copied, but it goes into the passed-over number, which becomes 1, while the report number stays 0. A report with Email false and both values empty is not counted at all: nothing was held back there, and including it would make the number useless as a list of things to look at. The same goes for a mail reaction with both values empty, which has a counter of 0 and touches neither number.

Commands that are neither kind need a moment's care. For them the cast to GenerateRaportReaction gives null, so the passed-over test has to check for null again before it reads Password or Username. The counter stays at 0, and the shared check for exactly one copied value can sit after both branches without picking them up. The extra reads on reports without Email are the only new accesses to a reaction, and they assign nothing.

One limit remains. A missing ActionTriggers object and a saved set with no relevant reactions both return true with four zeros. The log already records the missing object, and turning that case into a different result would change what callers get today, so I leave it. The header comment needs a sentence about the counts, and the remark on reports without Email should say that they are now counted although still left alone.

A test should use a mixed trigger list: a complete mail reaction, one with only a password, a complete report with Email set, and a report with Email off that holds a user name. The expected numbers are 2 mails, 1 report, 1 with a single value and 1 passed over. The same test should check that the report with Email off has no newly assigned decrypted values. A second one should make the save fail on an instance that has already succeeded once, and expect false together with four zeros. That pins down both the clearing and the late assignment.

@@ -4,7 +4,9 @@
  * DecryptedUsername, and the triggers are then saved to ConfigurationDirectory. Null triggers and
  * triggers without commands are logged and skipped. Unlike most steps here, a caught exception is
  * logged and rethrown instead of turning into false. A missing ActionTriggers object is logged but
- * still reported as success.
+ * still reported as success. After a run that saved the triggers, the count properties tell how
+ * many reactions got credentials, how many of those got only one of the two values, and how many
+ * reports holding credentials were passed over because Email is not set.
  */
 using System;
 using Calsavex.NIS.Common;
@@ -14,6 +16,30 @@
 {
     class MailActionEncryptUpdater : ConfigurationUpdaterBase
     {
+        #region Properties
+
+        /// <summary>
+        /// Send-mail reactions that got at least one credential in the last PerformUpdate call.
+        /// All counts here are 0 unless that call saved the triggers.
+        /// </summary>
+        public int UpdatedMailCount { get; private set; }
+
+        /// <summary>
+        /// Report reactions with Email set that got at least one credential.
+        /// </summary>
+        public int UpdatedReportCount { get; private set; }
+
+        /// <summary>
+        /// Those of the updated mail and report reactions that got only one of the two values.
+        /// </summary>
+        public int PartialCredentialsCount { get; private set; }
+
+        /// <summary>
+        /// Report reactions that hold a password or username but were left alone without Email.
+        /// </summary>
+        public int SkippedReportCount { get; private set; }
+
+        #endregion
         #region Constructors
 
         public MailActionEncryptUpdater(string configuratonDirectory, string logDirectory) : base(configuratonDirectory, logDirectory, new Version(1, 15, 100, 0))
@@ -24,6 +50,17 @@
 
         public override bool PerformUpdate(Version version)
         {
+            // Cleared first, so that a run that fails does not show the counts of an earlier one.
+            UpdatedMailCount = 0;
+            UpdatedReportCount = 0;
+            PartialCredentialsCount = 0;
+            SkippedReportCount = 0;
+
+            int updatedMails = 0;
+            int updatedReports = 0;
+            int partialCredentials = 0;
+            int skippedReports = 0;
+
             // Loading happens outside the try, so an exception thrown by Load is not logged by the
             // handler below.
             ActionTriggers ActionTriggers = Load<ActionTriggers>();
@@ -48,6 +85,8 @@
 
                         foreach (var cmd in trigger.Commands)
                         {
+                            // Number of values copied for this reaction, 0 to 2.
+                            int copied = 0;
                             var mail = cmd as SendMailReaction;
                             if (mail != null)
                             {
@@ -56,35 +95,63 @@
                                 if (!String.IsNullOrEmpty(mail.Password))
                                 {
                                     mail.DecryptedPassword = mail.Password;
+                                    copied++;
                                 }
                                 if (!String.IsNullOrEmpty(mail.Username))
                                 {
                                     mail.DecryptedUsername = mail.Username;
+                                    copied++;
+                                }
+                                if (copied > 0)
+                                {
+                                    updatedMails++;
                                 }
                             }
                             else
                             {
                                 var report = cmd as GenerateRaportReaction;
                                 // Report reactions without Email are left as they are, credentials
-                                // included.
+                                // included; those that hold any are only counted.
                                 if (report != null && report.Email)
                                 {
                                     if (!String.IsNullOrEmpty(report.Password))
                                     {
                                         report.DecryptedPassword = report.Password;
+                                        copied++;
                                     }
                                     if (!String.IsNullOrEmpty(report.Username))
                                     {
                                         report.DecryptedUsername = report.Username;
+                                        copied++;
+                                    }
+                                    if (copied > 0)
+                                    {
+                                        updatedReports++;
                                     }
                                 }
+                                else if (report != null && (!String.IsNullOrEmpty(report.Password) || !String.IsNullOrEmpty(report.Username)))
+                                {
+                                    skippedReports++;
+                                }
+                            }
+
+                            if (copied == 1)
+                            {
+                                partialCredentials++;
                             }
                         }
                     }
                     var result = ActionTriggers.Save(ConfigurationDirectory);
 
 
-                    if (!result)
+                    if (result)
+                    {
+                        UpdatedMailCount = updatedMails;
+                        UpdatedReportCount = updatedReports;
+                        PartialCredentialsCount = partialCredentials;
+                        SkippedReportCount = skippedReports;
+                    }
+                    else
                     {
                         Log("Saving ActionTriggers FAILED");
                     }
